Resolving a context from a Word document should fail cleanly or give a sensible date, and today it does neither in some cases. A content control holding a number that is no plausible report year, such as 1998 or 112, can still be used as the year and produce a bogus context id. A placeholder that the mapping has no context for raises a null reference. A 29 February moved into a non-leap year raises an out-of-range exception. Treat the first two as unresolved, and use 28 February for the third. Results for valid input must not change.

The three helpers that resolve C-prefixed placeholders from a Word document share one way of finding the report year. They walk the content controls with the mapped tag, parse each text as an integer, and break when the number is below 3000 and above 2000. After the loop they continue whenever reportYear is greater than 0. Those two conditions do not agree, and that mismatch is the first problem I want to solve.

The cause is that int.TryParse writes straight into reportYear, whether or not the range check then accepts the number. If no control passes the check, the variable still holds whatever the last control parsed to. A failed parse writes 0, which the later test catches, but a successful parse of an unsuitable number survives and is treated as a year.

Take a single control with the text 1998 and a mapped period of 2022-01-01 to 2022-12-31. At present the range check refuses 1998, the loop ends without a break, 1998 is greater than 0, and the duration form builds ct19980101_19981231. With 112 in the control the same path gives ct01120101_01121231. Both look like proper ids, so the mistake surfaces only later, probably when a fact is written against a context nobody meant.

The result also depends on the order of the controls. With 1998 followed by a control that holds plain words, the second parse resets the variable to 0 and the lookup fails as it should. With the two swapped, 1998 wins. An error path that changes with the position of an irrelevant control is hard to explain to whoever maintains the template.

I want the lookup to say explicitly whether it found a year. TryGetContentControlYear parses into a local number, assigns the out value only once the range check has passed, and otherwise returns false with 0. Changing the later test to repeat the range check in each of the three helpers would also work, but it would leave three copies of the same loop and six copies of the bounds. One method keeps the rule and its outcome together.

The bounds themselves stay exclusive: a year must be above 2000 and below 3000. There is one consequence to be plain about. A lone control with exactly 2000 or 3000 gets through today, only because of the leftover value, and from now on it is refused. That is what the range check already says, so I prefer to honour it rather than widen the range on the quiet. A control with 2023 is accepted as before, and the first acceptable control still decides.

The second problem is the mapping context. Each helper calls FirstOrDefault on mapping.Contexts and then reads targetContext.Period without considering that nothing may have matched. The custom context entry and the context with the same id come from two separate collections, so nothing in these lines guarantees that both exist. When the second is absent, a method whose name starts with Try throws a NullReferenceException that says nothing about the placeholder.

I move that lookup ahead of the year and make both part of one condition. If the context is missing, the block that builds dates is skipped and the placeholder counts as unresolved, just as when no year is found. Checking the context first also avoids asking Word for controls whose answer could not be used. Throwing a more descriptive exception is the obvious alternative, but it goes against the Try shape of these methods and would cut short whatever the caller does about an unresolved placeholder.

The third problem is the leap day. The helpers put a year from one source together with a month and day from another and pass them to the DateTime constructor. With a mapped end date of 2024-02-29 and a report year of 2023, the constructor is asked for 2023-02-29 and throws an ArgumentOutOfRangeException. The same happens for the t tokens: a report date of 2024-02-29 with an offset of -1 sets the start to 2023-01-01 and then fails on the end.

Here I do not want to report failure, because the intended date is clear enough: a period that closes on the last day of February should close on the last day of February in the other year too. GetDateInYear limits the day to the length of the month, so both examples end on 2023-02-28, and the duration id for a period starting on 1 January becomes ct20230101_20230228. Returning false would be risky as well. Another helper would probably be tried next, and the general C form applies no year offset when it builds its dates, so a placeholder with an offset could come back with the wrong year.

The limit touches nothing else. Between two years only February changes length, so a 31 December, a 30 June or a 28 February comes out exactly as before. I deliberately do not stretch 28 February to the 29th when moving into a leap year. That case works today, it throws nothing, and altering it would change ids that existing templates may already rely on.

One neighbouring failure I leave alone. A t offset large enough to push the year below 1 still throws when the start date is built, before the end date is reached. That is a malformed placeholder rather than an ordinary calendar case, and deciding what it should mean is a separate question. The format of the ids, with the ct and cx prefixes and the invariant date text, also stays as it is. XbrlUtils calls GetContextPlaceholder, which turns ids into placeholders, and none of this touches it.

Two comments need attention along the way. The one saying that the end keeps the report date's month and day is no longer true without exception, and the same goes for the one on the duration form about keeping month and day from the mapping context. Both should mention 29 February. The remarks about disposing the content-control collection and about the first control that qualifies belong with the shared lookup, where that behaviour now lives.

Tests should pin the year lookup with controls reading 1998 alone, 1998 then words, words then 1998, and 1998 then 2023: the first three unresolved, the last giving 2023. The boundary values 2000 and 3000 deserve a case each, both refused. A placeholder with a custom context but no mapping context should come back unresolved without an exception, in the duration, instant and general forms. For dates, 2024-02-29 moved to 2023 should give 28 February, moved to 2020 should stay on the 29th, and an ordinary 2022-12-31 moved to 2024 should still give 2024-12-31. Since the lookup needs a Word document, the control cases probably require a live document or a stand-in for one, while the t token dates can be checked without Word.

@@ -209,8 +209,9 @@
                 if (m.Groups[2].Success && int.TryParse(m.Groups[2].Value, out y))
                 {
                     startDate = new DateTime(reportDate.Value.Year + y, 1, 1);
-                    // The end keeps the report date's month and day, moved into the offset year.
-                    endDate = new DateTime(startDate.Year, reportDate.Value.Month, reportDate.Value.Day);
+                    // The end keeps the report date's month and day, moved into the offset year;
+                    // 29 February becomes the 28th when that year is not a leap year.
+                    endDate = GetDateInYear(startDate.Year, reportDate.Value.Month, reportDate.Value.Day);
                 }
                 // Only the presence of Q and Y shapes the id; the quarter digit and the offset do
                 // not change its prefix.
@@ -305,6 +306,42 @@
         }
 
         /// <summary>
+        /// Builds a date from a year and a month and day taken from another year. 29 February
+        /// becomes 28 February when the year is not a leap year; every other day is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime GetDateInYear(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Reads the report year from the Word content controls with the given tag. The first
+        /// control whose text is an integer strictly between 2000 and 3000 decides; when there is
+        /// none, year is 0 and the method returns false, so no other number is taken for a year.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetContentControlYear(NetOffice.WordApi.Document wordDoc, string tag, out int year)
+        {
+            // The using block disposes the content-control collection wrapper once the search
+            // ends.
+            using (ContentControls ccs = wordDoc.SelectContentControlsByTag(tag))
+            {
+                foreach (ContentControl cc in ccs)
+                {
+                    int number;
+                    if (int.TryParse(cc.Range.Text, out number) && number < 3000 && number > 2000)
+                    {
+                        year = number;
+                        return true;
+                    }
+                }
+            }
+            year = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Handles ids of the form C, a digit or capital letter, "ax", an optional year offset
         /// written as a minus sign with one or two digits and 年, then two t tokens and a closing D.
         /// The year comes from the document: the mapping's CustomContext whose ContextRef equals
@@ -326,25 +363,11 @@
                 var targetMappingContext = contextIdMapping.FirstOrDefault(cm => cm.ContextRef == contextPlaceholder);
                 if (targetMappingContext != null)
                 {
-                    int reportYear = 0;
-                    // The using block disposes the content-control collection wrapper once the
-                    // search ends.
-                    using (ContentControls ccs = wordDoc.SelectContentControlsByTag(targetMappingContext.Id))
-                    {
-                        foreach (ContentControl cc in ccs)
-                        {
-                            // The loop stops at the first control whose text is an integer
-                            // strictly between 2000 and 3000; with no controls at all, reportYear
-                            // stays 0 and the method fails below.
-                            if (int.TryParse(cc.Range.Text, out reportYear) && reportYear < 3000 && reportYear > 2000)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (reportYear > 0)
-                    {
-                        var targetContext = mapping.Contexts.FirstOrDefault(c => c.Id == contextPlaceholder);
+                    int reportYear;
+                    // Without a mapping context or a usable year the placeholder stays unresolved.
+                    var targetContext = mapping.Contexts.FirstOrDefault(c => c.Id == contextPlaceholder);
+                    if (targetContext != null && TryGetContentControlYear(wordDoc, targetMappingContext.Id, out reportYear))
+                    {
                         if (m.Groups[2].Success)
                         {
                             // An offset such as "-1年" becomes "-1" and moves the year back, so
@@ -354,9 +377,10 @@
                         }
                         // Only the year is replaced; month and day are kept from the mapping
                         // context, so a period of 2022-01-01 to 2022-12-31 with year 2024 becomes
-                        // ct20240101_20241231.
-                        startDate = new DateTime(reportYear, targetContext.Period.StartDate.Month, targetContext.Period.StartDate.Day);
-                        endDate = new DateTime(reportYear, targetContext.Period.EndDate.Month, targetContext.Period.EndDate.Day);
+                        // ct20240101_20241231. Only 29 February moves, to the 28th, in a year
+                        // that is not a leap year.
+                        startDate = GetDateInYear(reportYear, targetContext.Period.StartDate.Month, targetContext.Period.StartDate.Day);
+                        endDate = GetDateInYear(reportYear, targetContext.Period.EndDate.Month, targetContext.Period.EndDate.Day);
                         realContextId = "ct" + startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         return true;
                     }
@@ -385,20 +409,10 @@
                 var targetMappingContext = contextIdMapping.FirstOrDefault(cm => cm.ContextRef == contextPlaceholder);
                 if (targetMappingContext != null)
                 {
-                    int reportYear = 0;
-                    using (ContentControls ccs = wordDoc.SelectContentControlsByTag(targetMappingContext.Id))
-                    {
-                        foreach (ContentControl cc in ccs)
-                        {
-                            if (int.TryParse(cc.Range.Text, out reportYear) && reportYear < 3000 && reportYear > 2000)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (reportYear > 0)
-                    {
-                        var targetContext = mapping.Contexts.FirstOrDefault(c => c.Id == contextPlaceholder);
+                    int reportYear;
+                    var targetContext = mapping.Contexts.FirstOrDefault(c => c.Id == contextPlaceholder);
+                    if (targetContext != null && TryGetContentControlYear(wordDoc, targetMappingContext.Id, out reportYear))
+                    {
                         if (m.Groups[2].Success)
                         {
                             string yearStr = m.Groups[2].Value.Replace("年", "");
@@ -406,7 +420,7 @@
                         }
                         // With year 2022 and a mapped instant of 2020-12-31, the result is
                         // 2022-12-31 and the id cx20221231.
-                        startDate = new DateTime(reportYear, targetContext.Period.InstantDate.Month, targetContext.Period.InstantDate.Day);
+                        startDate = GetDateInYear(reportYear, targetContext.Period.InstantDate.Month, targetContext.Period.InstantDate.Day);
                         endDate = startDate;
                         realContextId = "cx" + startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         return true;
@@ -436,32 +450,22 @@
                 var targetMappingContext = contextIdMapping.FirstOrDefault(cm => cm.ContextRef == contextPlaceholder);
                 if (targetMappingContext != null)
                 {
-                    int reportYear = 0;
-                    using (ContentControls ccs = wordDoc.SelectContentControlsByTag(targetMappingContext.Id))
-                    {
-                        foreach (ContentControl cc in ccs)
-                        {
-                            if (int.TryParse(cc.Range.Text, out reportYear) && reportYear < 3000 && reportYear > 2000)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (reportYear > 0)
-                    {
-                        var targetContext = mapping.Contexts.FirstOrDefault(c => c.Id == contextPlaceholder);
+                    int reportYear;
+                    var targetContext = mapping.Contexts.FirstOrDefault(c => c.Id == contextPlaceholder);
+                    if (targetContext != null && TryGetContentControlYear(wordDoc, targetMappingContext.Id, out reportYear))
+                    {
                         // Group 5 wraps the optional D and the end anchor, so its value is either
                         // "D" for a ct duration or empty for a cx instant.
                         if (m.Groups[5].Value == "D")
                         {
-                            startDate = new DateTime(reportYear, targetContext.Period.StartDate.Month, targetContext.Period.StartDate.Day);
-                            endDate = new DateTime(reportYear, targetContext.Period.EndDate.Month, targetContext.Period.EndDate.Day);
+                            startDate = GetDateInYear(reportYear, targetContext.Period.StartDate.Month, targetContext.Period.StartDate.Day);
+                            endDate = GetDateInYear(reportYear, targetContext.Period.EndDate.Month, targetContext.Period.EndDate.Day);
                             realContextId = "ct" + startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                             return true;
                         }
                         else if (m.Groups[5].Value == "")
                         {
-                            startDate = new DateTime(reportYear, targetContext.Period.InstantDate.Month, targetContext.Period.InstantDate.Day);
+                            startDate = GetDateInYear(reportYear, targetContext.Period.InstantDate.Month, targetContext.Period.InstantDate.Day);
                             endDate = startDate;
                             realContextId = "cx" + startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                             return true;
